The cloud entry's connectivity wait behaves badly. A device that is already online still waits about three seconds before the first check. A cancel only counts between passes, so a cancel made during a wait can still be followed by a switch to the web view. A cancel made while no wait is running is kept and kills the next attempt at once. If the loop fails, the spinner keeps spinning and every later cloud tap is ignored. The cloud wait should switch promptly when online and honour a cancel immediately. It should also always leave a clean state behind so it can be started again.

Today go_to_cloud starts by checking Is_Running inside an outer try. It then turns on main_loading, sets Global.Switching_To_Cloud and Is_Running, and enters an endless loop. Each pass first looks at Want_To_Cancel_Go_To_Cloud, then awaits Task.Delay(3000), and only then asks Check_Internet. On a connected pass it sets IsBusy and awaits a Task.Run. That Task.Run blocks a pool thread for a second, posts the gate check and the page replacement through BeginInvokeOnMainThread, and returns at once. After that it clears IsBusy, the switching flag, Is_Running and the spinner, then breaks. The outer catch swallows any exception and does nothing else.

Several problems follow from this order. The wait comes before the check, so an online device needs about 3 s plus 1 s before the page changes. The cancel flag is only read at the top of a pass. Take a user who cancels one second into the wait, while the device comes online during that wait. The pass goes on to Check_Internet, finds a connection and switches, and the cancel request is never consulted for that pass. If the device is still offline, the cancel is honoured at about three seconds, not when it was asked for. The flag is a plain public bool, so a cancel set while no loop runs stays true. The next tap then starts the spinner and ends on its very first pass.

The worst case is a failure. If anything inside the loop throws, for example the connectivity plugin in Check_Internet, the outer catch swallows it. Is_Running stays true and main_loading keeps spinning. Because the first thing go_to_cloud does is skip its whole body when Is_Running is set, every later cloud tap does nothing. Nothing in the method recovers from that state.

There is also the timing of the busy state. The await on Task.Run ends once the UI work is queued, not once it has run. So IsBusy, the spinner and Switching_To_Cloud are cleared before the page swap actually happens, and the pool thread sits blocked for a second for no reason.

My plan is to restructure the loop around a CancellationTokenSource. When the loop starts, the method creates a token source and reads its token. Both waits become Task.Delay with that token. A cancel then ends whichever wait is under way immediately, and the resulting OperationCanceledException goes to its own catch clause ahead of the general one. The check moves to the front of the pass and the three-second wait moves behind it. The first check therefore happens right away, and an offline device is still retried about every three seconds with no attempt limit, as now.

Want_To_Cancel_Go_To_Cloud has to keep working for whoever sets it today, and a cancel button probably assigns true to it. I turn it into a property over a private backing bool, so assignments and reads elsewhere still compile. The setter stores the value and, when it is true and a loop owns a token source, cancels that source. The source could be disposed by the loop's cleanup while another thread is cancelling, so I catch ObjectDisposedException there and nothing else. At loop start the flag is reset to false, which drops a stale request made while nothing was running. In cleanup it is reset again, matching the current reset on an honoured cancel.

For cleanup I use a finally on the outer try, guarded by a local started flag. That local is set only after this call has taken Is_Running. Without the guard, a tap that is skipped because a loop is already running would run the finally and clear the running loop's flags, the spinner and its token source. A second local, set_busy, records that this call set IsBusy. The finally then only clears IsBusy when this loop raised it. IsBusy is shared with the menu handlers, and a cancel that arrives before the connected pass should not clear their busy state. The finally disposes the token source after nulling the field, resets the cancel flag, clears IsBusy if needed, Global.Switching_To_Cloud and Is_Running, and stops main_loading last.

I considered keeping the Task.Run wrapper and only adding a token to Task.Delay inside it. That still leaves the await ending before the UI work has run. Instead the one-second pause becomes an awaited Task.Delay(1000, cancel), so a cancel during that second still stops the switch. The page swap then goes through a small helper that posts an Action with BeginInvokeOnMainThread and returns a TaskCompletionSource task. That task completes once the action has run, or faults with its exception. I keep the explicit main-thread post instead of relying on the await continuation. go_to_cloud is probably always called from the UI thread via cloud_Tapped, but a caller elsewhere may reach it differently, and the current code deliberately posts the work.

The posted lambda itself stays as it is: the gate test on Global.buttonbusy, the Web_URL choice by Global.LanguageSet, the NavigationPage around WebviewPage, closeitem, and the inner catch that resets Global.Switching_To_Cloud. The new wrapper opens its block at the same indentation as the old Task.Run, so the inner try keeps its current indentation. I only reword the comment in the inner catch, because the other flags are now cleared in the finally.

One behaviour shifts on purpose. Global.Switching_To_Cloud now stays true until the swap has really run on the UI thread. Before, it was probably already false by then. WebviewPage or this page's disappearing logic may read that flag during the swap, so that still has to be checked. Having the flag true while switching seems the more accurate reading of its name. The connected pass still ends the loop even when the gate was closed and nothing was posted. I keep that rule, because retrying while the gate is held could spin without end, and I only update the comment.

Some edge cases matter here. If Check_Internet throws, the general catch swallows it as before, but the finally now leaves Is_Running false and the spinner off, so the next tap starts a fresh loop. Suppose cancel is set after the swap has been posted and run. The page has already changed, and the finally resets the flag, so the next visit is unaffected. Suppose a second tap arrives while the loop is waiting. It sees Is_Running, skips the body, and its own finally does nothing because its started is false.

Concrete values show the difference. An online device and a tap at time zero: today the check runs at about 3 s and the page changes at about 4 s. With the new order the check runs at once and the change follows the one-second delay, at about 1 s. An offline device whose user cancels at 1 s: today the loop sleeps until 3 s, checks, and either switches if the link came up or stops then. Now the delay throws at 1 s and the spinner stops at 1 s with no switch. A cancel set with no loop running: today the next tap ends on its first pass. Now the next tap runs normally.

A test should cover a few cases. An immediate connection should switch without the three-second wait. A cancel during the three-second wait and one during the one-second wait should each stop the loop with no page change and all flags cleared. A stale cancel should not abort the following loop. An exception from the connectivity check should leave Is_Running false so a second call polls again. A tap while a loop runs should leave that loop's spinner and flags untouched.

The file needs System.Threading for CancellationTokenSource and CancellationToken. I also update the summaries of Is_Running, the cancel request and go_to_cloud, which currently say the state is cleared only on cancel or after a connected pass.

@@ -15,6 +15,7 @@
 using Plugin.Geolocator.Abstractions;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -647,14 +648,42 @@
 
         /// <summary>
         /// Guard against overlapping go_to_cloud loops: a tap while one is already polling does
-        /// nothing. It is cleared only on cancel or after a connected pass.
+        /// nothing. It is cleared whenever the loop ends: on cancel, after a connected pass or
+        /// when the loop fails.
         /// </summary>
         public bool Is_Running;
         /// <summary>
-        /// Cancel request for the polling loop. It is checked only at the top of each pass and is
-        /// reset to false when honoured.
-        /// </summary>
-        public bool Want_To_Cancel_Go_To_Cloud;
+        /// Cancel request for the polling loop. Setting it to true ends a running loop at once,
+        /// even in the middle of a wait. The loop resets it to false when it starts and when it
+        /// ends, so a request made while nothing runs does not reach the next loop.
+        /// </summary>
+        public bool Want_To_Cancel_Go_To_Cloud
+        {
+            get
+            {
+                return want_to_cancel_go_to_cloud;
+            }
+            set
+            {
+                want_to_cancel_go_to_cloud = value;
+                CancellationTokenSource source = Go_To_Cloud_Cancel;
+                if (value && source != null)
+                {
+                    try
+                    {
+                        source.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }
+            }
+        }
+        bool want_to_cancel_go_to_cloud;
+        /// <summary>
+        /// Token source of the running go_to_cloud loop, or null while none runs.
+        /// </summary>
+        CancellationTokenSource Go_To_Cloud_Cancel;
         /// <summary>
         /// go_to_cloud is async void and is not awaited, so the tap handler returns at once while
         /// the loop runs on.
@@ -667,10 +696,15 @@
         /// <summary>
         /// Waits for connectivity and then leaves the menu for the web view. The spinner,
         /// Global.Switching_To_Cloud and Is_Running are set together at the start and cleared
-        /// together on every exit: on cancel, or after the first pass that finds a connection.
+        /// together on every exit: on cancel, after the first pass that finds a connection, or
+        /// when the loop fails.
         /// </summary>
         async void go_to_cloud()
         {
+            // Set only by the call that starts the loop, so a tap that is skipped leaves the
+            // running loop's flags alone.
+            bool started = false;
+            bool set_busy = false;
             try
             {
                 // With Is_Running already true the whole body is skipped, so no second loop or
@@ -680,37 +714,31 @@
                     main_loading.IsRunning = true;
                     Global.Switching_To_Cloud = true;
                     Is_Running = true;
+                    started = true;
+                    // A cancel asked for while no loop was running is dropped here, so it cannot
+                    // end this loop before its first check.
+                    Want_To_Cancel_Go_To_Cloud = false;
+                    Go_To_Cloud_Cancel = new CancellationTokenSource();
+                    CancellationToken cancel = Go_To_Cloud_Cancel.Token;
 
                     while (true)
                     {
-                        // A cancel made during the wait or the connectivity check is seen only on
-                        // the next pass. A pass that finds a connection breaks out first and
-                        // leaves the flag set.
-                        if (Want_To_Cancel_Go_To_Cloud)
-                        {
-                            Want_To_Cancel_Go_To_Cloud = false;
-                            Global.Switching_To_Cloud = false;
-                            Is_Running = false;
-                            main_loading.IsRunning = false;
-                            break;
-                        }
-
-                        // The wait comes before the check, so even a device already online
-                        // switches after about three seconds plus the one-second delay below.
-                        await Task.Delay(3000);
-
-                        // While offline the loop just repeats, about every three seconds, with no
-                        // attempt limit; only a connection or a cancel ends it.
+                        // The check comes before any wait, so a device that is already online
+                        // switches after the one-second delay below only. A cancel request ends
+                        // the loop from inside whichever wait is under way.
                         if (await Check_Internet() == 1)
                         {
                             Global.service_count = 0;
                             IsBusy = true;
-
-                            await Task.Run(() =>
-                            {
-                                Task.Delay(1000).Wait();
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
+                            set_busy = true;
+
+                            // A cancel made during this second still stops the switch.
+                            await Task.Delay(1000, cancel);
+
+                            // This await ends only once the switch has run on the UI thread, so
+                            // the busy flag and the spinner are cleared after it, not before.
+                            await Post_And_Wait_On_Main_Thread(() =>
+                            {
                                 try
                                 {
                                     // If the shared gate is already closed, nothing is posted, but
@@ -740,39 +768,75 @@
                                 }
                                 catch (Exception x1)
                                 {
-                                    // Only this flag is reset on failure; Is_Running and the
-                                    // spinner are cleared after the await below.
+                                    // Only this flag is reset here; Is_Running, the busy flag and
+                                    // the spinner are cleared in the finally block below.
                                     Global.Switching_To_Cloud = false;
                                 }
-                                });
-                                return true;
                             });
 
-                            // The posted work may still be pending here, because the await
-                            // finishes once it is queued.
-                            if (IsBusy)
-                            {
-                                IsBusy = false;
-                            }
-                            // These are cleared whether or not the gate let the switch through, so
-                            // a later tap can start a new loop.
-                            Global.Switching_To_Cloud = false;
-                            Is_Running = false;
-                            main_loading.IsRunning = false;
-
-
-
                             // Leaving after one connected pass means the loop never retries, even
-                            // if the posted switch did nothing.
+                            // if the switch did nothing because the gate was closed.
                             break;
                         }
+
+                        // While offline the loop repeats about every three seconds with no attempt
+                        // limit; only a connection or a cancel ends it.
+                        await Task.Delay(3000, cancel);
                     }
                 }
 
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel request ended one of the waits.
+            }
             catch (Exception x)
             {
             }
+            finally
+            {
+                // Only the call that started the loop clears the shared state, and it does so on
+                // every exit, so a failed pass no longer leaves Is_Running stuck at true.
+                if (started)
+                {
+                    CancellationTokenSource source = Go_To_Cloud_Cancel;
+                    Go_To_Cloud_Cancel = null;
+                    if (source != null)
+                    {
+                        source.Dispose();
+                    }
+                    Want_To_Cancel_Go_To_Cloud = false;
+                    if (set_busy && IsBusy)
+                    {
+                        IsBusy = false;
+                    }
+                    Global.Switching_To_Cloud = false;
+                    Is_Running = false;
+                    main_loading.IsRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts work to the UI thread and returns a task that completes once that work has run,
+        /// or faults with the exception it threw.
+        /// </summary>
+        Task Post_And_Wait_On_Main_Thread(Action work)
+        {
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    work();
+                    done.SetResult(true);
+                }
+                catch (Exception x)
+                {
+                    done.SetException(x);
+                }
+            });
+            return done.Task;
         }
 
         /// <summary>
